UcTextButton repeats itself. Its two labels are configured by two almost identical blocks, each click subscription is written out separately, SetActive sets the same text colour in both branches, and a disposal check guards a container that is never created. Adjusting the labels' look therefore means changing parallel lines and hoping they stay in step. Please state each of these things once. Forms using the button must see no difference: same properties and defaults, label appearance, colours, and one ButtonClick per click. The control's own layout may become ordinary hand-maintained code instead of designer-managed code.

The control is a small thing: two labels, one above the other, that together behave as a button. What makes it awkward to maintain is the amount of text spent on it. The blocks for lblText and lblFunc set the same nine properties in the same order, and most of the values are shared: the "MS UI Gothic" family, regular style, point units, charset 128, zero margin, a width of 150 and middle-centre alignment.

Only a few values really differ between them. lblText fills, uses 12 points, starts at y 0, is 38 high, has tab index 6 and shows "Text". lblFunc docks to the bottom, uses 8.25 points, starts at y 38, is 16 high, has tab index 5 and shows "Key". In the present form a reader has to compare two blocks to find that out, and someone changing the font family has to remember to do it twice.

The constructor carries a third parallel pair: each label gets its own Click subscription to BtnFnc_Click. The comment there explains that the labels cover the panel, so both must route clicks to the same handler. That is a rule about every label on this button, yet it sits apart from the place where the labels are configured, so a further label could easily miss it.

I want one method that builds a label, taking only the values that vary and fixing the rest, including the click subscription. CreateLabel does this and returns the finished label. The two calls then read as a compact statement of how the labels differ. I name the numeric arguments at the calls, because a bare run such as 12F, 0, 38, 6 would be shorter but harder to check than what it replaces.

A loop over both labels that sets the common properties afterwards is the obvious alternative. It would leave the differing values in one place and the common ones in another, and the font would still need splitting because size varies while family does not. A single construction method keeps everything about a label together, so I prefer it.

There is a cost. InitializeComponent is marked as the method needed for designer support, and the Windows Forms designer does not cope with calls to a method of the very class it is designing. Keeping that name while calling a helper from it would invite a load error when someone opens the control visually. I therefore call the method BuildLayout and describe it as creating and placing the child controls, which is honest about it being hand-maintained. Forms that host the button use the compiled class, so their own design view should be unaffected.

Once the layout is ordinary code, the designer's container has no role left. The components field is private and starts as null, and nothing in the class gives it another value, so the condition in Dispose is false on every call. The override then does nothing but pass disposing to base.Dispose. Without the override the same base method runs directly with the same argument, so disposal of the control and its children is unchanged.

SetActive has the same kind of repetition on a smaller scale. Both branches assign Color.White to ForeColor and only BackColor depends on the argument. With SetActive(true) the present code gives CornflowerBlue and White, and with SetActive(false) it gives Gray and White. A conditional expression for BackColor followed by one ForeColor assignment gives exactly those pairs, and BackColor is still assigned before ForeColor, so any change notifications keep their order.

UpFontSizeText is a property whose accessors only read and write a private field initialised to 20. An auto-property with the initial value 20 says the same in one line. It needs C# 6, which the project probably already compiles with, but that is worth confirming in the build. The name, type, accessors and attributes remain, so the form that sets it to 20 in its designer code compiles and reads back what it does today.

I notice that setting UpFontSizeText never reaches a label: the setter only stores the number, while lblText is created at 12 points. It is tempting to apply it, but a form already passes 20, and its button text would suddenly grow from 12 points to 20. That is a visible change, not a simplification, so the value stays stored only.

For the same reason I do not extend the idea to the properties that mirror label state. A getter for the key caption's visibility that read lblFunc.Visible directly would look neater, but Visible on a control also depends on its parents, so it would report false on a form that has not been shown even when the setting is true. The stored flag carries information the label cannot give back.

Timing matters in one spot. Today the constructor creates the labels, subscribes both click handlers and then calls AttachAllEvents. With the subscription inside CreateLabel, both handlers are in place when BuildLayout returns, and AttachAllEvents still runs after that. If that method adds handlers of its own to child controls, which I think is likely, they still come after BtnFnc_Click. Assigning text, font or size raises no Click, so subscribing earlier cannot fire ButtonClick during construction.

Taking lblFunc as the worked case, today it ends up docked at the bottom at (0, 38), 150 by 16, in 8.25 point MS UI Gothic, with tab index 5, the text "Key" and one subscription to BtnFnc_Click. The new call passes DockStyle.Bottom, 8.25F, 38, 16 and 5 along with the name and text, and the helper supplies the remaining constants and the subscription, so the label has the same values. The configuration now happens before layout is suspended rather than during it, but at that point the label has no parent to lay out, so nothing is triggered early.

A test should construct the button, find both labels by name and check dock, font family and size, tab index, text and alignment for each. It should also raise a click on each label in turn and expect exactly one ButtonClick per click, since a lost or doubled subscription is the likeliest slip here. Checks of both SetActive colour pairs and of UpFontSizeText starting at 20 complete the picture, along with disposing the button and confirming that its labels are disposed as well.

@@ -24,11 +24,7 @@
         /// </summary>
         private Keys _funcKeys;
 
-        private int _fontSizeText = 20;
-
         private int _fontSizeFunc = 20;
-
-        private IContainer components = null;
 
         private Panel pnlMain;
 
@@ -86,11 +82,7 @@
         /// </summary>
         [Browsable(true),
         Description("アイコンのフォントサイズ")]
-        public int UpFontSizeText
-        {
-            get { return _fontSizeText; }
-            set { _fontSizeText = value; }
-        }
+        public int UpFontSizeText { get; set; } = 20;
 
         /// <summary>
         /// ファンクションのフォントサイズ
@@ -114,14 +106,8 @@
         /// </summary>
         public UcTextButton()
         {
-            InitializeComponent();
-
-            // ラベルイベント
-            lblText.Click += new EventHandler(BtnFnc_Click);
-            // The labels cover the panel, so both route their clicks to one handler, and a click
-            // anywhere raises ButtonClick.
-            lblFunc.Click += new EventHandler(BtnFnc_Click);
-
+            // Both labels already have their click handler when AttachAllEvents runs.
+            BuildLayout();
 
             AttachAllEvents();
 
@@ -161,40 +147,21 @@
         /// <param name="active">true:選択時</param>
         public void SetActive(bool active)
         {
-            if (active)
-            {
-                // Active shows CornflowerBlue, inactive shows Gray; the text is white in both.
-                this.BackColor = Color.CornflowerBlue;
-                this.ForeColor = Color.White;
-            }
-            else
-            {
-                this.BackColor = Color.Gray;
-                this.ForeColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// 使用中のリソースをすべてクリーンアップします。
-        /// </summary>
-        /// <param name="disposing">マネージド リソースを破棄する場合は true</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// デザイナー サポートに必要なメソッド
-        /// </summary>
-        private void InitializeComponent()
+            // Active shows CornflowerBlue, inactive shows Gray; the text is white in both.
+            this.BackColor = active ? Color.CornflowerBlue : Color.Gray;
+            this.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// 子コントロールの生成と配置
+        /// </summary>
+        private void BuildLayout()
         {
             this.pnlMain = new Panel();
-            this.lblText = new Label();
-            this.lblFunc = new Label();
+            this.lblText = CreateLabel("lblText", "Text", DockStyle.Fill,
+                fontSize: 12F, top: 0, height: 38, tabIndex: 6);
+            this.lblFunc = CreateLabel("lblFunc", "Key", DockStyle.Bottom,
+                fontSize: 8.25F, top: 38, height: 16, tabIndex: 5);
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,30 +177,6 @@
             this.pnlMain.Size = new Size(150, 54);
             this.pnlMain.TabIndex = 2;
             // 
-            // lblText
-            // 
-            this.lblText.Dock = DockStyle.Fill;
-            this.lblText.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.lblText.Location = new Point(0, 0);
-            this.lblText.Margin = new Padding(0);
-            this.lblText.Name = "lblText";
-            this.lblText.Size = new Size(150, 38);
-            this.lblText.TabIndex = 6;
-            this.lblText.Text = "Text";
-            this.lblText.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lblFunc
-            // 
-            this.lblFunc.Dock = DockStyle.Bottom;
-            this.lblFunc.Font = new Font("MS UI Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.lblFunc.Location = new Point(0, 38);
-            this.lblFunc.Margin = new Padding(0);
-            this.lblFunc.Name = "lblFunc";
-            this.lblFunc.Size = new Size(150, 16);
-            this.lblFunc.TabIndex = 5;
-            this.lblFunc.Text = "Key";
-            this.lblFunc.TextAlign = ContentAlignment.MiddleCenter;
-            // 
             // UcTextButton
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -244,5 +187,34 @@
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// ラベルの生成
+        /// </summary>
+        /// <param name="name">コントロール名</param>
+        /// <param name="text">初期テキスト</param>
+        /// <param name="dock">ドッキング位置</param>
+        /// <param name="fontSize">フォントサイズ(ポイント)</param>
+        /// <param name="top">上端の位置</param>
+        /// <param name="height">高さ</param>
+        /// <param name="tabIndex">タブインデックス</param>
+        /// <returns>クリックイベント設定済みのラベル</returns>
+        private Label CreateLabel(string name, string text, DockStyle dock, float fontSize, int top, int height, int tabIndex)
+        {
+            Label label = new Label();
+            label.Dock = dock;
+            label.Font = new Font("MS UI Gothic", fontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            label.Location = new Point(0, top);
+            label.Margin = new Padding(0);
+            label.Name = name;
+            label.Size = new Size(150, height);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            // The labels cover the panel, so every label routes its clicks to one handler, and a
+            // click anywhere raises ButtonClick.
+            label.Click += new EventHandler(BtnFnc_Click);
+            return label;
+        }
     }
 }
